A free text describing a matrimonial regime can satisfy several of our predicates at once. "Communauté légale réduite aux acquêts" passes both the reduced community and the legal community, and a separation of property with a société d'acquêts also passes plain separation. bolMatch alone cannot say which one is meant, so every caller has to know the overlaps and test in the right order. We want one call that takes the text and gives the most precise regime, and that shows when nothing fits or when the text stays ambiguous. Existing bolMatch answers must not change.

The predicates each answer one narrow question: are all of my keywords in this text. The header comment already admits the consequence, that one text can satisfy several predicates whose keyword sets overlap. Nothing in the code acts on that admission. A caller who wants to know the regime, and not merely whether one given regime fits, is left to settle the overlap alone.

The overlaps are structural. cRegimeSeparationBienSocieteAcquets asks for four keywords, and its comment says that the two keywords of cRegimeDeSeparationDeBiens are a subset of them. The comment in cRegimeConventionelleReduiteAuxAcquets says the same about two wider predicates at once. So whenever the narrow one is true, the wide one is true as well, and a caller who asks the wide one first gets a correct but poorer answer.

Take "Séparation de biens avec société d'acquêts". Today cRegimeDeSeparationDeBiens returns true from bolMatch because separation and biens are both there, and the four-keyword predicate returns true as well. Only a caller who happens to test the longer one first gets the right regime. That ordering rule is written nowhere except as a hint in two comments.

The legal community is a different case. cCommunauteLegale has a single keyword, so "Communauté légale réduite aux acquêts" passes it, and I know that the program relies on cCommunauteReduiteAuxAcquets accepting that same text. The two keyword sets share nothing, yet the text plainly names one regime, the reduced one, with "légale" as a qualifier.

The tempting shortcut is to tighten bolMatch itself, so that a wide predicate refuses a text that a narrow one accepts. I reject it because bolMatch is public and its present answers are relied on. A caller that already tests in a careful order, or that only wants to know whether separation of property applies at all, would silently get something else. The precise answer therefore gets its own method, bolMatchPrecis, and bolMatch stays as it is.

Another option is to rank the matches by number of keywords and keep the longest. It needs no extra knowledge in the subclasses, but it confuses length with precision. It would let a two-keyword regime beat an unrelated one-keyword regime simply because its name takes more words, and two unrelated regimes of equal length would still tie. Comparing keyword sets for inclusion is sounder, but it misses the legal community case, where there is no inclusion at all.

So I let each wide predicate say which narrower ones it gives way to, through a virtual GetMorePrecise that returns an empty list by default. Making it virtual and not abstract means that any subclass of cPredicatRegimeMatrimonial elsewhere keeps compiling and simply gives way to nothing. Five predicates need an override: the reduced community, the one built on meubles and acquêts, plain separation, the legal community and the conventional community. The others inherit the empty list.

One detail in bolMatchPrecis deserves care. When it asks the narrower predicates, it has to use their plain bolMatch and not their bolMatchPrecis. Suppose a text contains légale, conventionnelle, réduite and acquêts. The legal community gives way to the reduced community, which itself gives way to the conventional reduced one. If the precise form were asked, the reduced community would answer false and the legal community would wrongly survive beside the conventional one. With bolMatch, both step aside and one regime remains. It also means there is no recursion through the lists.

A precise test on each predicate is still not the single call that is wanted, so cDetecteurRegimeMatrimonial runs all eleven predicates. GetRegimes returns those that survive and GetRegime returns the survivor only if there is exactly one. I keep both because null from GetRegime covers two situations, nothing recognised and several regimes recognised, and a caller that wants to tell them apart can look at whether the list is empty.

With "Séparation de biens avec société d'acquêts", bolMatchPrecis on cRegimeDeSeparationDeBiens finds its own two keywords, then asks cRegimeSeparationBienSocieteAcquets, which matches, and returns false. GetRegimes holds just the four-keyword predicate and GetRegime returns it. With "Communauté légale réduite aux acquêts", the legal community steps aside and the reduced community stays, because the text lacks conventionnelle. A bare "Communauté légale" still resolves to cCommunauteLegale.

Some texts really name two things. "Pacte civil de solidarité, séparation de biens" passes cPacs through civil and solidarité, and cRegimeDeSeparationDeBiens through separation and biens. Neither is a finer form of the other, so GetRegimes returns both and GetRegime returns null. I prefer that to a guess, since a wrong regime is probably worse than an open question for whoever reads the data. The same holds for a conventional regime whose text mentions both réduite and meubles along with acquêts.

I deliberately leave the declared relations short. One could argue that the conventional community should also give way to cCommunauteUniverselle, since a universal community is adopted by contract. That is a legal judgement more than a keyword fact, so a text naming both comes back as ambiguous, and the relation can be declared later if it is wanted. An empty text passes no keyword. A null text is known to be refused by cCommunauteUniverselle, and the other keyword tests probably behave the same, though that still has to be checked before GetRegime is promised to return null for it.

New instances are created on every call, which matches the stateless habit described in the header. The lists are built inside methods and never in a constructor, so the references between classes create no loop of object creation. The one upkeep cost is that a new predicate has to be added to the list in the detector, and to GetMorePrecise of any wider regime. I say so in the comments, and I extend the two existing overlap comments so that they state how the overlap is settled.

Tests should pin the type that GetRegime returns for the separation with société d'acquêts, for the legal reduced community, for the legal community of meubles and acquêts, and for both conventional regimes. They should also pin plain separation and plain legal community, so that a wide predicate is shown to survive when nothing narrower fits. An ambiguous text should give two entries and a null, an unrelated text an empty list and a null. Finally, bolMatch should still return true for the wide predicate on the same overlapping texts, since that is the behaviour present callers depend on.

@@ -3,7 +3,8 @@
  * from cMotCleRegimeMatrimonial that must all be present, and bolMatch returns true only when
  * every one of them matches. A new keyword list is built on each call, so the predicates hold no
  * state. Because the checks are plain substring tests, one text can satisfy several predicates
- * whose keyword sets overlap.
+ * whose keyword sets overlap. bolMatchPrecis settles those overlaps in favour of the narrower
+ * regime, and cDetecteurRegimeMatrimonial applies it to all the predicates at once.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,37 @@
         }
 
         /// <summary>
+        /// Same test as bolMatch, but gives way to narrower regimes: returns false when one of the
+        /// predicates from GetMorePrecise also matches the text.
+        /// </summary>
+        public bool bolMatchPrecis(string pStrValue)
+        {
+            if (!this.bolMatch(pStrValue))
+            {
+                return false;
+            }
+            // Asks bolMatch and not bolMatchPrecis: a narrower regime that itself gives way to a
+            // third one must still rule this one out.
+            foreach (cPredicatRegimeMatrimonial lPredicat in this.GetMorePrecise())
+            {
+                if (lPredicat.bolMatch(pStrValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The narrower regimes to prefer over this one when they match the same text. Empty by
+        /// default; a wide regime overrides it.
+        /// </summary>
+        protected virtual List<cPredicatRegimeMatrimonial> GetMorePrecise()
+        {
+            return new List<cPredicatRegimeMatrimonial>();
+        }
+
+        /// <summary>
         /// Each call returns new keyword instances. The order of the list only decides at which
         /// keyword the loop in bolMatch stops.
         /// </summary>
@@ -49,6 +81,12 @@
                 new cMotCleReduite(), 
                 new cMotCleAcquets() };
         }
+
+        protected override List<cPredicatRegimeMatrimonial> GetMorePrecise()
+        {
+            return new List<cPredicatRegimeMatrimonial>() {
+                new cRegimeConventionelleReduiteAuxAcquets() };
+        }
     }
 
     public class cCommunauteBiensReduiteAuxAcquets : cPredicatRegimeMatrimonial
@@ -64,6 +102,12 @@
                 new cMotCleMeubles(), 
                 new cMotCleAcquets() };
         }
+
+        protected override List<cPredicatRegimeMatrimonial> GetMorePrecise()
+        {
+            return new List<cPredicatRegimeMatrimonial>() {
+                new cRegimeConventionelleMeublesAcquets() };
+        }
     }
 
     public class cCommunauteUniverselle : cPredicatRegimeMatrimonial
@@ -83,6 +127,12 @@
         {
             return new List<cMotCleRegimeMatrimonial>() { 
                 new cMotCleSeparation(), new cMotCleBiens() };
+        }
+
+        protected override List<cPredicatRegimeMatrimonial> GetMorePrecise()
+        {
+            return new List<cPredicatRegimeMatrimonial>() {
+                new cRegimeSeparationBienSocieteAcquets() };
         }
     }
 
@@ -105,7 +155,8 @@
         {
             // Its keywords contain those of both cCommunauteReduiteAuxAcquets and
             // cCommunauteConventionnelle, so any text accepted here is also accepted by both of
-            // those.
+            // those. Both name this predicate in GetMorePrecise, so bolMatchPrecis keeps only
+            // this one of the three.
             return new List<cMotCleRegimeMatrimonial>() { 
                 new cMotCleConventionnelle(),
                 new cMotCleReduite(),
@@ -132,7 +183,7 @@
         protected override List<cMotCleRegimeMatrimonial> GetKeyWords()
         {
             // A text accepted here also passes cRegimeDeSeparationDeBiens, whose two keywords are
-            // a subset of these four.
+            // a subset of these four. bolMatchPrecis settles the overlap in favour of this one.
             return new List<cMotCleRegimeMatrimonial>() { 
                 new cMotCleSeparation(),
                 new cMotCleBiens(),
@@ -150,6 +201,15 @@
             return new List<cMotCleRegimeMatrimonial>() { 
                 new cMotCleLegale() };
         }
+
+        protected override List<cPredicatRegimeMatrimonial> GetMorePrecise()
+        {
+            // No keyword is shared with these two, but in "Communauté légale réduite aux acquêts"
+            // the word "légale" only qualifies the regime named after it.
+            return new List<cPredicatRegimeMatrimonial>() {
+                new cCommunauteReduiteAuxAcquets(),
+                new cCommunauteBiensReduiteAuxAcquets() };
+        }
     }
     public class cCommunauteConventionnelle : cPredicatRegimeMatrimonial
     {
@@ -158,6 +218,13 @@
         {
             return new List<cMotCleRegimeMatrimonial>() { 
                 new cMotCleConventionnelle() };
+        }
+
+        protected override List<cPredicatRegimeMatrimonial> GetMorePrecise()
+        {
+            return new List<cPredicatRegimeMatrimonial>() {
+                new cRegimeConventionelleReduiteAuxAcquets(),
+                new cRegimeConventionelleMeublesAcquets() };
         }
     }
     public class cPacs : cPredicatRegimeMatrimonial
@@ -173,4 +240,55 @@
             };
         }
     }
+
+    /// <summary>
+    /// Finds the most precise regime named by a free text.
+    /// </summary>
+    public static class cDetecteurRegimeMatrimonial
+    {
+
+        /// <summary>
+        /// Returns every regime that matches and gives way to no narrower one. The list is empty
+        /// when nothing matches; several entries mean that the text is ambiguous.
+        /// </summary>
+        public static List<cPredicatRegimeMatrimonial> GetRegimes(string pStrValue)
+        {
+            List<cPredicatRegimeMatrimonial> llstRegimes = new List<cPredicatRegimeMatrimonial>();
+            foreach (cPredicatRegimeMatrimonial lPredicat in GetPredicats())
+            {
+                if (lPredicat.bolMatchPrecis(pStrValue))
+                {
+                    llstRegimes.Add(lPredicat);
+                }
+            }
+            return llstRegimes;
+        }
+
+        /// <summary>
+        /// Returns the regime when exactly one is left, null when there is none or several.
+        /// </summary>
+        public static cPredicatRegimeMatrimonial GetRegime(string pStrValue)
+        {
+            List<cPredicatRegimeMatrimonial> llstRegimes = GetRegimes(pStrValue);
+            return llstRegimes.Count == 1 ? llstRegimes[0] : null;
+        }
+
+        // A new predicate must be added here, and to GetMorePrecise of any wider regime.
+        private static List<cPredicatRegimeMatrimonial> GetPredicats()
+        {
+            return new List<cPredicatRegimeMatrimonial>() {
+                new cCommunauteReduiteAuxAcquets(),
+                new cCommunauteBiensReduiteAuxAcquets(),
+                new cCommunauteUniverselle(),
+                new cRegimeDeSeparationDeBiens(),
+                new cRegimeDeParticipationAuxAcquets(),
+                new cRegimeConventionelleReduiteAuxAcquets(),
+                new cRegimeConventionelleMeublesAcquets(),
+                new cRegimeSeparationBienSocieteAcquets(),
+                new cCommunauteLegale(),
+                new cCommunauteConventionnelle(),
+                new cPacs()
+            };
+        }
+    }
 }
